The test button tells subscribers that two quick clicks happened, but nothing more. DoubleClickEvent always carries empty arguments, so a mouse test cannot show how far apart the clicks were. A pair that is too slow vanishes silently: the late click just becomes a new first click, and the test cannot report the miss.

Both outcomes should be reported, each with the measured gap in milliseconds, and the last measured gap should be readable from the button. Existing DoubleClickEvent handlers must keep working unchanged. A first click that lands on a tick count of zero must not be forgotten.

Today the button pairs clicks in OnClick using Environment.TickCount. When no click is pending it stores the tick count in lastTickCount. When one is pending it computes (tickCount - lastTickCount) / 10 and compares that with DoubleClickTime, which is in tens of milliseconds. If the pair is fast enough it invokes doubleClickEvent with EventArgs.Empty and resets lastTickCount to 0. If it is too slow, the second click silently becomes the new first click. OnDoubleClick forwards the framework's arguments to the same delegate.

This gives a subscriber a yes/no signal and nothing else. For a button whose job is testing the mouse, the interesting figure is the gap itself. We know the mouse test button subscribes mouseTestButton_DoubleClick to DoubleClickEvent and gets a window twelve times larger than the buzzer button. So the program is clearly tuning these windows. Yet the user can never learn how close a pair came, and a too-slow pair produces no feedback at all. The failure case is exactly what a test screen most needs to show.

A second flaw sits in the bookkeeping. Zero means "no click pending", but Environment.TickCount is an ordinary int that passes through zero when it wraps. A first click that happens to land on tick count 0 is stored as 0, and the next click treats itself as a new first click. The pair is lost. It is rare, but it is a wrong answer, and I am reworking this state anyway. I replace the sentinel with a separate clickPending flag. lastTickCount then only means something while that flag is set.

There is a related wrap issue. The subtraction tickCount - lastTickCount is unchecked, so it gives the right positive gap across the wrap-around. It only goes negative if the pending click is older than int.MaxValue milliseconds, about 24.8 days. Today a negative gap divided by 10 is still less than or equal to DoubleClickTime, so an ancient pending click would pair with a fresh one and fire. In the new code a negative elapsed just restarts the pair from the current click, with no event. I spell the subtraction as unchecked so the intent is explicit.

For carrying the gap, I considered changing DoubleClickEvent's type to a generic handler. That would break mouseTestButton_DoubleClick, which is declared for EventHandler. Instead I keep the event as EventHandler and pass a new EventArgs subclass, DoubleClickIntervalEventArgs, with a read-only Interval in milliseconds. Existing handlers see an EventArgs as before. Handlers that want the figure can cast or test for the subclass. The file already uses the older property style with explicit backing fields, so the new class follows it. It lives in the same namespace and file, since nothing else produces it.

For the miss case I add a second event, MissedDoubleClickEvent, with the same locked add/remove accessors as DoubleClickEvent. I rejected folding the miss into DoubleClickEvent with a flag. Existing subscribers would then start firing on slow pairs, which changes what they get today. A separate event leaves DoubleClickEvent's firing rules exactly as they are.

I also add a read-only LastClickInterval property holding the gap of the most recent compared pair, hit or miss, and -1 until a second click has been seen. This suits a test screen that polls or redraws, rather than reacting in a handler. It is only updated where a real measurement exists, so the framework double-click leaves it alone.

Raising the events goes through two protected virtual methods, OnDoubleClickEvent and OnMissedDoubleClickEvent. Each copies the delegate under the same lock the accessors take and then invokes the copy. The old code checked doubleClickEvent for null and then invoked the field again. The accessors are written for subscribers on several threads, so a removal between the check and the call could leave a null to invoke. Since I am routing both events through one raise path anyway, reading the field once under the lock costs nothing and keeps that promise. I keep the order inside OnClick as it is: the event is raised first, and only then is the pending click cleared. A handler that reenters the button sees the same state it saw before.

OnDoubleClick still does not call the base, so ordinary DoubleClick handlers are still not raised there. The framework gives no interval, though, so it now passes DoubleClickIntervalEventArgs with Interval -1 instead of forwarding its own arguments. A subscriber that inspected those arguments would notice that, so the summary says it. OnDoubleClick does not touch the pending-click state or LastClickInterval.

Here is the worked example from the existing comment, with DoubleClickTime 50. Two clicks 300 ms apart give diffTime 30. Today DoubleClickEvent fires with EventArgs.Empty. Afterwards it fires with Interval 300, LastClickInterval reads 300, and no click is pending. Two clicks 700 ms apart give diffTime 70. Today nothing is raised and the second click becomes pending. Afterwards MissedDoubleClickEvent is raised with Interval 700, LastClickInterval reads 700, and the second click is still pending, so a third click 200 ms later completes a pair with Interval 200. The integer division is unchanged, so 509 ms still gives 50 and still counts as a double click. The allowance stays what it is today.

Now the tick-zero case. If the first click lands on tick count 0 and the second comes at 300, the current code never records the first click. The second click becomes pending and no event fires. With the flag, the first click is pending, elapsed is 300, and DoubleClickEvent fires with Interval 300.

The callers keep compiling and behaving as before. DoubleClickTime keeps its name, type and units, so assigning value and value*12 still works. DoubleClickEvent keeps its EventHandler type and fires on the same clicks, except for a first click on tick count zero and a pending click about 24.8 days old. Base.OnClick is still called for every click, so plain Click handlers are unaffected. The header comment and the pairing comment in OnClick mention only the old behaviour, so I extend both to describe the miss event and the interval.

A test should pin down four things. First, a fast pair raises DoubleClickEvent once with the measured Interval. Second, a slow pair raises MissedDoubleClickEvent once and leaves the late click pending. Third, a third quick click after a fired pair starts a new pair rather than firing again. Fourth, a handler subscribed with a plain EventHandler still runs. The tick source cannot be injected, so timing tests need real sleeps with generous margins, or calls to OnClick through a derived class in quick succession.

@@ -1,7 +1,8 @@
 /*
  * A flat button that raises its own DoubleClickEvent from two single clicks close together in
- * time, measured with Environment.TickCount, as well as from the framework's double-click. It also
- * gets a context menu with three items.
+ * time, measured with Environment.TickCount, as well as from the framework's double-click. When the
+ * second click comes too late it raises MissedDoubleClickEvent instead; both events carry the
+ * measured interval in DoubleClickIntervalEventArgs. It also gets a context menu with three items.
  */
 namespace TSSettingApp
 {
@@ -13,11 +14,21 @@
 	class TestButton : Button
 	{
 		/// <summary>
-		/// Tick count of the pending first click; zero means no click is waiting for a partner.
+		/// Tick count of the pending first click; only meaningful while clickPending is true.
 		/// </summary>
 		private int lastTickCount = 0;
+		/// <summary>
+		/// True while a first click is waiting for a partner. A separate flag is kept because
+		/// Environment.TickCount can itself be zero.
+		/// </summary>
+		private bool clickPending = false;
+		/// <summary>
+		/// Milliseconds between the last two clicks that were compared, or -1 before any pair.
+		/// </summary>
+		private int lastClickInterval = -1;
 		private int doubleClickTime = SystemInformation.DoubleClickTime / 10; // in tens of milliseconds, as OnClick compares it
 		private EventHandler doubleClickEvent;
+		private EventHandler missedDoubleClickEvent;
 
 		//Public properties
 		public int DoubleClickTime
@@ -30,6 +41,18 @@
 			set
 			{
 				doubleClickTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between the last two clicks that were compared, whether they made a
+		/// double click or not; -1 until a second click has been seen.
+		/// </summary>
+		public int LastClickInterval
+		{
+			get
+			{
+				return lastClickInterval;
 			}
 		}
 
@@ -77,6 +100,10 @@
 		}
 
 		//Concurrent thread safe
+		/// <summary>
+		/// Raised for two clicks within DoubleClickTime. The arguments are a
+		/// DoubleClickIntervalEventArgs holding the measured interval.
+		/// </summary>
 		public event EventHandler DoubleClickEvent
 		{
 			add
@@ -94,6 +121,30 @@
 				lock (this)
 				{
 					doubleClickEvent -= value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised when a second click comes later than DoubleClickTime allows. The arguments are a
+		/// DoubleClickIntervalEventArgs holding the measured interval; the late click stays pending
+		/// as the first click of the next pair.
+		/// </summary>
+		public event EventHandler MissedDoubleClickEvent
+		{
+			add
+			{
+				lock (this)
+				{
+					missedDoubleClickEvent += value;
+				}
+			}
+
+			remove
+			{
+				lock (this)
+				{
+					missedDoubleClickEvent -= value;
 				}
 			}
 		}
@@ -103,31 +154,44 @@
 			//Capture the tick count when the click event is raised
 			int tickCount = Environment.TickCount;
 			int diffTime = 0;
-			if (lastTickCount != 0)
-			{
-				// TickCount is in milliseconds, so dividing by 10 compares against DoubleClickTime
-				// in tens of milliseconds: with DoubleClickTime 50, clicks 300 ms apart give 30
-				// and fire the event, while clicks 700 ms apart give 70 and make the second click
-				// the new first one.
-				diffTime = (tickCount - lastTickCount) / 10;
-				if (diffTime <= this.DoubleClickTime)
-				{
-					if (doubleClickEvent != null)
-						doubleClickEvent(this, EventArgs.Empty);
-
-					// Clearing the pending click makes a third quick click start a new pair
-					// instead of firing again.
-					lastTickCount = 0;
+			if (clickPending)
+			{
+				// The subtraction wraps along with TickCount, so it stays right across the
+				// wrap-around; it is only negative when the pending click is about 24.8 days old.
+				int elapsed = unchecked(tickCount - lastTickCount);
+				if (elapsed < 0)
+				{
+					lastTickCount = tickCount;
 				}
 				else
 				{
-					lastTickCount = tickCount;
+					lastClickInterval = elapsed;
+
+					// TickCount is in milliseconds, so dividing by 10 compares against DoubleClickTime
+					// in tens of milliseconds: with DoubleClickTime 50, clicks 300 ms apart give 30
+					// and fire the event, while clicks 700 ms apart give 70, raise the missed event
+					// and make the second click the new first one.
+					diffTime = elapsed / 10;
+					if (diffTime <= this.DoubleClickTime)
+					{
+						OnDoubleClickEvent(new DoubleClickIntervalEventArgs(elapsed));
+
+						// Clearing the pending click makes a third quick click start a new pair
+						// instead of firing again.
+						clickPending = false;
+					}
+					else
+					{
+						lastTickCount = tickCount;
+						OnMissedDoubleClickEvent(new DoubleClickIntervalEventArgs(elapsed));
+					}
 				}
 			}
 			else
 			{
 				//This is a new click and store its tick count
 				lastTickCount = tickCount;
+				clickPending = true;
 			}
 
 			base.OnClick(e);
@@ -135,12 +199,68 @@
 
 		/// <summary>
 		/// Base is not called, so ordinary DoubleClick handlers are not raised here; only
-		/// DoubleClickEvent subscribers are called.
+		/// DoubleClickEvent subscribers are called. The framework does not report the interval,
+		/// so they receive a DoubleClickIntervalEventArgs with Interval -1.
 		/// </summary>
 		protected override void OnDoubleClick(EventArgs e)
 		{
-			if (doubleClickEvent != null)
-				doubleClickEvent(this, e);
+			OnDoubleClickEvent(new DoubleClickIntervalEventArgs(-1));
+		}
+
+		/// <summary>
+		/// Raises DoubleClickEvent. The handler list is read once under the accessors' lock, so a
+		/// subscriber removed on another thread cannot leave a null delegate to invoke.
+		/// </summary>
+		protected virtual void OnDoubleClickEvent(DoubleClickIntervalEventArgs e)
+		{
+			EventHandler handler;
+			lock (this)
+			{
+				handler = doubleClickEvent;
+			}
+
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises MissedDoubleClickEvent, reading the handler list the same way.
+		/// </summary>
+		protected virtual void OnMissedDoubleClickEvent(DoubleClickIntervalEventArgs e)
+		{
+			EventHandler handler;
+			lock (this)
+			{
+				handler = missedDoubleClickEvent;
+			}
+
+			if (handler != null)
+				handler(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Arguments of TestButton's DoubleClickEvent and MissedDoubleClickEvent.
+	/// </summary>
+	class DoubleClickIntervalEventArgs : EventArgs
+	{
+		private readonly int interval;
+
+		public DoubleClickIntervalEventArgs(int interval)
+		{
+			this.interval = interval;
+		}
+
+		/// <summary>
+		/// Milliseconds between the two clicks, or -1 when the framework reported the double
+		/// click and the interval is unknown.
+		/// </summary>
+		public int Interval
+		{
+			get
+			{
+				return interval;
+			}
 		}
 	}
 }
